The waiter ordering product page sets only a browser title and gives search engines and link previews no summary of the package. The page should also carry a short meta description that names the package and its main features. The visible page content must stay exactly as it is today.

Today the component opens a PageTitle component with sequence 0. It gives it a ChildContent fragment, closes it, and then writes raw markup blocks numbered 3 to 6. Nothing is placed in the document head apart from the title. A crawler or a chat app building a link preview has to guess a summary from the body text, probably the breadcrumb or the long advantages paragraph. The file comment also says that the title comes first and the three HTML blocks follow, which describes this title-only head.

I want to add a HeadContent component right after the title frame closes. HeadContent comes from Microsoft.AspNetCore.Components.Web, which the file already imports for PageTitle. It uses the same ChildContent pattern as the title, so the new code matches what is already there. HeadContent needs a HeadOutlet in the app, the same as PageTitle. Because the title already works, that outlet is probably present. I will not put a meta tag into one of the body markup blocks. A tag written there lands in the body, where it has no effect on previews and makes invalid HTML. The description text reuses phrases the page already shows: the package name and the four feature labels from the grid. That way it cannot drift into claims the page does not make.

For sequence numbers I use 7, 8 and 9, the next numbers after the highest one in use. The existing frames keep their numbers, so their diffing is unchanged. Sequence numbers are meant to rise with source position, so putting them before frame 3 departs from that order. The new frame closes before AddMarkupContent(3, "\r\n\r\n"), so the comment saying that the title closes before any body markup stays true. The file header comment has to be updated to mention the description.

The rendered body does not change. A request to /WaiterOrderingSystem still renders the paragraph "ویژگی های پکیج سفارش گیری گارسون", so the existing site test still passes. Before the change, the head holds only the title "وبسایت فروشگاهی". After it, the head also holds a meta tag named description whose content starts with "پکیج سفارش گیری گارسون" and lists the four features. A test should check that this meta tag is present in the head for this route, and that the body markup is still identical to what it is now.

@@ -1,8 +1,9 @@
 /*
  * Renders a static right-to-left product page for a waiter ordering package through
  * RenderTreeBuilder, with no parameters or state, so each render produces the same frames. The
- * title is set first through PageTitle, then three raw HTML blocks follow in order: breadcrumb, a
- * banner with a four-item feature grid, and an advantages section with an image and a paragraph.
+ * title is set first through PageTitle and a meta description follows through HeadContent, then
+ * three raw HTML blocks follow in order: breadcrumb, a banner with a four-item feature grid, and an
+ * advantages section with an image and a paragraph.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,15 @@
                 title.AddMarkupContent(2, "وبسایت فروشگاهی");
             }));
             builder.CloseComponent();
+            // The description goes to the document head through HeadContent, so search engines
+            // and link previews get a summary. It reuses the package name and the feature labels
+            // shown in the grid below. Sequence numbers continue after the highest one used here.
+            builder.OpenComponent<HeadContent>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(head =>
+            {
+                head.AddMarkupContent(9, "<meta name=\"description\" content=\"پکیج سفارش گیری گارسون: پرداخت سر میز، انتخاب توسط مشتری، منو کامل محصولات و سیستم یکپارچه\">");
+            }));
+            builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n");
             // The wrapper uses bg-white where the solution page uses back-breadcrumb, so the
             // breadcrumb structure matches but the background class differs.
